The sheet screen has no keyboard shortcut for changing the letter size. Users have to go to the size box on the second toolbar. Ctrl+Shift+> and Ctrl+Shift+< should step the selected cells one size up or down through the sizes the box offers, as other office programs do.

ProcessCmdKey handles a few shortcuts while painelEditor is visible. Ctrl+0 and Ctrl+9 hide columns and rows, and Ctrl+Shift+0 and Ctrl+Shift+9 show them again. Those four only apply when the grid has focus and is not editing. Letter size can only be set through cbTamanho, in two ways. Picking from its fixed list 8, 9, 10, 11, 12, 14, 16, 18, 20, 24, 28, 36 fires SelectedIndexChanged. Typing a value and pressing Enter also works. Both paths call AplicarTamanho with the size as a string. Pressing Ctrl+Shift+Period or Ctrl+Shift+Comma today matches nothing in ProcessCmdKey, so the key goes to base processing and the size does not change.

I will add both keys inside the existing block that requires grid focus and no editing. That way they cannot fire while the user types in the font or size boxes or in the find window. A small helper finds the next list entry above or below the number shown in cbTamanho and passes it to AplicarTamanho. This is the same entry point the box uses, so applying the size behaves the same. I am reusing cbTamanho.Items instead of a second copy of the sizes, so the shortcut and the dropdown cannot drift apart. I am not writing the new value into cbTamanho.Text. Doing that would probably fire SelectedIndexChanged and apply the size twice. The box most likely already follows the active cell, the way the other toolbar states follow the grid, but that still has to be checked.

Some cases need care. A size typed off the list, such as 13, steps to 14 going up and 12 going down. At the ends, 36 up or 8 down, nothing is applied but the key is still consumed. If the box text does not parse as a whole number, for example an empty box or "10,5", the helper returns false and the key falls through to base as it does today. The size box tooltip will name the two shortcuts. The comment that says "these four keys" needs fixing.

Example: the active cell shows 11. Ctrl+Shift+> applies "12", where today nothing happens. From 12, Ctrl+Shift+< applies "11". A test should pin down the stepping from an off-list value, the do-nothing behaviour at both ends, and that the keys are ignored while a cell is being edited.

@@ -63,15 +63,34 @@
         // Ctrl+0 / Ctrl+9, como no Excel: ocultar coluna / ocultar linha (Ctrl+Shift+0 / Ctrl+Shift+9 reexibe).
         if (painelEditor.Visible && grade.Focused && !grade.Editando)
         {
-            // These four keys also require the grid to have focus, so they do not fire from the
+            // These keys also require the grid to have focus, so they do not fire from the
             // combo boxes or the find window.
             if (keyData == (Keys.Control | Keys.D0)) { Ocultar('C'); return true; }
             if (keyData == (Keys.Control | Keys.D9)) { Ocultar('L'); return true; }
             if (keyData == (Keys.Control | Keys.Shift | Keys.D0)) { Reexibir('C'); return true; }
             if (keyData == (Keys.Control | Keys.Shift | Keys.D9)) { Reexibir('L'); return true; }
+            // Ctrl+Shift+> / Ctrl+Shift+<: a letra um tamanho maior / menor (os da caixa de tamanho)
+            if (keyData == (Keys.Control | Keys.Shift | Keys.OemPeriod) && PassoTamanho(1)) return true;
+            if (keyData == (Keys.Control | Keys.Shift | Keys.Oemcomma) && PassoTamanho(-1)) return true;
         }
         // Keys not matched above go through normal WinForms processing.
         return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    // um passo na lista de tamanhos a partir do que a caixa mostra; nas pontas (8 e 36) não muda nada.
+    // Returns false only when the box text is not a whole number, so the key falls through.
+    private bool PassoTamanho(int sentido)
+    {
+        if (!int.TryParse(cbTamanho.Text, out int atual)) return false;
+        string? proximo = null;
+        foreach (string t in cbTamanho.Items)
+        {
+            int v = int.Parse(t);
+            if (sentido > 0 && v > atual) { proximo = t; break; }
+            if (sentido < 0 && v < atual) proximo = t;
+        }
+        if (proximo != null) AplicarTamanho(proximo);
+        return true;
     }
 
     // quadradinho segundo a cor (ou riscado, para limpar). Com "A" = o sinal da cor da LETRA
@@ -302,7 +321,7 @@
         // SuppressKeyPress stops the key from being processed further.
         cbFonte.KeyDown += (_, e) => { if (e.KeyCode == Keys.Enter) { AplicarFonte((string)cbFonte.Text); e.SuppressKeyPress = true; } };
         barra2.Items.Add(cbFonte);
-        cbTamanho = new ToolStripComboBox { AutoSize = false, Width = 50 * px / 16, DropDownStyle = ComboBoxStyle.DropDown, ToolTipText = "Tamanho da letra",
+        cbTamanho = new ToolStripComboBox { AutoSize = false, Width = 50 * px / 16, DropDownStyle = ComboBoxStyle.DropDown, ToolTipText = "Tamanho da letra (Ctrl+Shift+> aumenta, Ctrl+Shift+< diminui)",
             FlatStyle = FlatStyle.Flat };
         cbTamanho.Items.AddRange(new object[] { "8", "9", "10", "11", "12", "14", "16", "18", "20", "24", "28", "36" });
         cbTamanho.SelectedIndexChanged += (_, _) => AplicarTamanho((string)cbTamanho.SelectedItem);
